The tab highlighter repeats the same ten-line block four times, once per tab name. Each copy has to list every tab by hand, setting its background alpha and its icon sprite. Adding or fixing a tab means touching every case, and one slip would leave a tab highlighted or stuck on the wrong icon. The styling of a single tab should be decided in one place.

Behaviour must not change:
- The same four case-sensitive names select a tab.
- Any other value, including null, leaves everything untouched.
- Startup still selects Navigation.

Today OnMenuChanged switches on the string it receives and has four blocks that are almost copies. Each block writes four background colours and four icon sprites. The selected tab gets alpha 1 and its selected sprite. The other three get alpha 0 and the sprite cached in Awake. The only difference between blocks is which tab is selected and which of the eight sprites goes where. The Garage block also writes its own colour last, where the other three write the selected tab's colour first. That does not change the result, but it shows the blocks are kept up by hand rather than by a rule.

The weakness is structural. The rule "one tab selected, the rest plain" is spelled out sixteen times for colours and sixteen times for sprites. If someone writes navSprite where controlsSprite belongs, or forgets to reset garage in a new block, the compiler cannot notice. The mistake shows only on screen after a specific sequence of clicks. Awake has the same shape on a smaller scale: four copies of the same Find("Image").GetComponent<Image>() chain.

My plan is to split the work into two questions. The switch decides which tab the name refers to. A single helper then styles each tab from a flag that says whether it is the selected one. The switch keeps its four exact string labels and gains a default branch that returns at once. Four calls then pass each tab its own selected sprite, its cached plain sprite, and a comparison against the chosen tab. A small private helper returns the icon Image under a tab. Awake and the styling helper both use it, so the child name "Image" is written once.

To record which tab was chosen, I use a private enum with one member per tab. I could compare GameObjects instead, setting a local to settings, nav and so on and testing tab == selected. That ties correctness to the four fields pointing at four different objects, which an enum does not depend on. The enum also keeps the comparison readable at the four call sites.

I also thought about arrays of tabs and sprites, or a dictionary from name to index, built once in Awake. That would let a loop replace the four calls. However, the fields are public and set one by one. The setup code adds the component and then assigns settings, nav, controls and garage afterwards. Any collection built earlier would probably hold stale or null references. Reading the fields at call time, as the present code does, avoids that. Four explicit calls are also no harder to read than a loop over parallel arrays.

Keeping the switch on string literals matters for compatibility. A C# string switch uses ordinal, case-sensitive equality, and a null string matches no label. Null therefore falls into the new default branch and returns without touching anything, just as it matches no case today and does nothing. The names "Settings", "Navigation", "Controls" and "Garage" still select tabs. Something like "garage" or "Nav" still changes nothing. The setup code passes page.name straight through, so this is the contract it depends on, and it stays intact.

Here are two worked inputs.

With "Controls", the present code writes:
- controls: alpha 1 and controlsSelected
- nav, settings and garage: alpha 0, with navSprite, settingsSprite and garageSprite

With the new lines, the switch sets the choice to Controls. The four helper calls then write:
- settings: alpha 0 and settingsSprite
- nav: alpha 0 and navSprite
- controls: alpha 1 and controlsSelected
- garage: alpha 0 and garageSprite

The final state is identical, and only the order of the writes differs. With "settings" in lower case, neither version matches a label and every tab keeps its colour and sprite.

The colour is still built as new Color(1f, 1f, 1f, a), with a chosen by the flag, so the white tint is kept exactly. The comment explaining "only alpha differs" moves from the first case onto the helper, where it now describes the single place that does it. The doc comment on OnMenuChanged says "each case sets all four backgrounds and all four icons". After the change the cases only choose a tab, so I reword it to say that a matched name restyles all four. Its point about not depending on the previous selection stays true, because every call with a matched name still writes all eight values.

Awake keeps its order: cache the four plain sprites first, then call OnMenuChanged("Navigation"). The existing comment explains why that order matters. It still holds because the helper hands out navSelected only to the selected nav tab, and the cache is filled before that happens. The comment on the cached sprites, saying they are written back to every unselected tab, also stays accurate. Nothing public changes: the eight serialized fields keep their names and types, and OnMenuChanged keeps its signature.

A test should check each of the four names once. In each case exactly one background should have alpha 1, carrying that tab's selected sprite, and the other three should have alpha 0 with their cached sprites. Two cases matter most:
- A sequence such as Navigation then Settings, which checks that nav goes back to the plain sprite cached in Awake.
- An unknown name and null after a valid selection, which should leave all eight values exactly as they were.
Together these pin down the equivalence with the four hand-written blocks.

@@ -29,12 +29,17 @@
     Sprite controlsSprite;
     Sprite garageSprite;
 
+    /// <summary>
+    /// Identifies the tab chosen by OnMenuChanged, so all four tabs can be styled by one routine.
+    /// </summary>
+    enum Tab { Settings, Navigation, Controls, Garage }
+
     void Awake()
     {
-        settingsSprite = settings.transform.Find("Image").GetComponent<Image>().sprite;
-        navSprite = nav.transform.Find("Image").GetComponent<Image>().sprite;
-        controlsSprite = controls.transform.Find("Image").GetComponent<Image>().sprite;
-        garageSprite = garage.transform.Find("Image").GetComponent<Image>().sprite;
+        settingsSprite = Icon(settings).sprite;
+        navSprite = Icon(nav).sprite;
+        controlsSprite = Icon(controls).sprite;
+        garageSprite = Icon(garage).sprite;
 
         // This has to run after the four sprites are cached. It replaces the nav icon with
         // navSelected, so caching afterwards would store the selected sprite as the plain one, and
@@ -45,67 +50,51 @@
     /// <summary>
     /// Button is matched case-sensitively against "Settings", "Navigation", "Controls" and
     /// "Garage". Any other value, including null, matches no case and leaves all four tabs as they
-    /// were. Each case sets all four backgrounds and all four icons, so the result does not depend
-    /// on which tab was selected before.
+    /// were. A matched name restyles all four backgrounds and all four icons, so the result does not
+    /// depend on which tab was selected before.
     /// </summary>
     public void OnMenuChanged(string Button)
     {
+        Tab selected;
         switch (Button)
         {
             case "Settings":
-                {
-                    // Only alpha differs: 1 shows the selected background, and 0 hides the others
-                    // while keeping them white.
-                    settings.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                    controls.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                    nav.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                    garage.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+                selected = Tab.Settings;
+                break;
+            case "Navigation":
+                selected = Tab.Navigation;
+                break;
+            case "Controls":
+                selected = Tab.Controls;
+                break;
+            case "Garage":
+                selected = Tab.Garage;
+                break;
+            default:
+                return;
+        }
 
-                    settings.transform.Find("Image").GetComponent<Image>().sprite = settingsSelected;
-                    nav.transform.Find("Image").GetComponent<Image>().sprite = navSprite;
-                    controls.transform.Find("Image").GetComponent<Image>().sprite = controlsSprite;
-                    garage.transform.Find("Image").GetComponent<Image>().sprite = garageSprite;
-                    break;
-                }
-            case "Navigation":
-                {
-                    nav.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                    controls.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                    settings.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                    garage.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+        SetTab(settings, selected == Tab.Settings, settingsSelected, settingsSprite);
+        SetTab(nav, selected == Tab.Navigation, navSelected, navSprite);
+        SetTab(controls, selected == Tab.Controls, controlsSelected, controlsSprite);
+        SetTab(garage, selected == Tab.Garage, garageSelected, garageSprite);
+    }
 
-                    nav.transform.Find("Image").GetComponent<Image>().sprite = navSelected;
-                    settings.transform.Find("Image").GetComponent<Image>().sprite = settingsSprite;
-                    controls.transform.Find("Image").GetComponent<Image>().sprite = controlsSprite;
-                    garage.transform.Find("Image").GetComponent<Image>().sprite = garageSprite;
-                    break;
-                }
-            case "Controls":
-                {
-                    controls.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                    nav.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                    settings.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                    garage.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+    /// <summary>
+    /// Styles one tab. Only alpha differs: 1 shows the selected background, and 0 hides the others
+    /// while keeping them white. The icon gets the selected sprite or the one cached in Awake.
+    /// </summary>
+    void SetTab(GameObject tab, bool isSelected, Sprite selectedSprite, Sprite normalSprite)
+    {
+        tab.GetComponent<Image>().color = new Color(1f, 1f, 1f, isSelected ? 1f : 0f);
+        Icon(tab).sprite = isSelected ? selectedSprite : normalSprite;
+    }
 
-                    controls.transform.Find("Image").GetComponent<Image>().sprite = controlsSelected;
-                    settings.transform.Find("Image").GetComponent<Image>().sprite = settingsSprite;
-                    nav.transform.Find("Image").GetComponent<Image>().sprite = navSprite;
-                    garage.transform.Find("Image").GetComponent<Image>().sprite = garageSprite;
-                    break;
-                }
-            case "Garage":
-                {
-                    controls.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                    nav.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                    settings.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                    garage.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-
-                    controls.transform.Find("Image").GetComponent<Image>().sprite = controlsSprite;
-                    settings.transform.Find("Image").GetComponent<Image>().sprite = settingsSprite;
-                    nav.transform.Find("Image").GetComponent<Image>().sprite = navSprite;
-                    garage.transform.Find("Image").GetComponent<Image>().sprite = garageSelected;
-                    break;
-                }
-        }
+    /// <summary>
+    /// Returns the Image on the tab's child named "Image", which holds the tab's icon.
+    /// </summary>
+    Image Icon(GameObject tab)
+    {
+        return tab.transform.Find("Image").GetComponent<Image>();
     }
 }
